The remove buttons on the logon-accounts page can be enabled in states where they should not be. Once a removal attempt finishes, each button is simply switched back on. This happens whether the removal worked, whatever node is selected after the tab is re-read, and whether the user has the rights at all. Selecting a record without flag bit 2 also enables "remove account", but clicking it then does nothing. The buttons should always reflect the node that is currently selected, the same flag bits the remove handlers check, and the user's edit rights.

Today the enabled state of tbLogonRmvAccount and tbLogonRmvCard is worked out in two unrelated places, and the two disagree. tvLogonAccounts_AfterSelect tests the record's dwFlags. Bit 1 enables only the card button. Bit 4 enables neither. Every other record enables the account button, provided m_bRegAccessAdm and LSAPI.FLS_IS_CREATEOBJECT allow it. The click handlers then act only when the record has bit 2 (account) or bit 1 (card). Each handler disables its own button around RemoveLogonAccount and sets it to true afterwards without any further check.

This causes two concrete faults. First, a record with dwFlags 0 passes the else branch in AfterSelect, so the account button lights up. The click handler then rejects the record because bit 2 is clear, and nothing happens. Second, the unconditional "Enabled = true" at the end of each handler ignores the outcome. After a successful removal, DoReadTabLogon(tabLogon1, false) re-reads the tab, and the selected node is probably different or gone. The old button state is still forced back on, even for a node with bit 1 or bit 4, or with no node at all. tbLogonRmvAccount_Click is also called directly from elsewhere in the dialog with (sender, null). On that path the handler can end by enabling the button for a user who lacks admin registry access, because the rights are never consulted at the end.

My fix is to compute the removal buttons in exactly one place. A small private method, DoUpdateLogonRemoveButtons, reads the currently selected node of tvLogonAccounts, validates the TABYLogonAccountsItem and its pAPMLogonAccounts pointer, and first disables both buttons. It then applies the flag rules, gating each enable on m_bRegAccessAdm and FLS_IS_CREATEOBJECT as before. AfterSelect calls it in place of its inline if/else chain. Both click handlers call it in place of the hard-coded re-enable, so the state follows whatever is selected after the removal or the failed attempt.

I considered calling tvLogonAccounts_AfterSelect again from the handlers, since the dialog already invokes it that way elsewhere. That would also re-run ReadLogonAccountProp, clear every edit box and reset the password mask and tooltip. After a failed removal, a password the user had just unmasked would be hidden again for no reason. The narrower method touches only the two buttons, so it avoids that side effect.

The flag order stays as it is: bit 1 first, then bit 4, then bit 2. dwFlags 5 still enables only the card button, and dwFlags 6 still enables neither. The one deliberate change is that the account button now also requires bit 2, matching the test in tbLogonRmvAccount_Click. For dwFlags 0 with full rights, the account button is enabled today and the click is a no-op. Afterwards the button stays disabled. For dwFlags 2 with full rights, both the old and the new code enable the account button. After a successful removal, suppose the re-read leaves a node with dwFlags 1 selected. Today the account button comes back enabled. Afterwards only the card button is enabled.

The comment above the flag test in AfterSelect claims that "any other record allows account removal", which would become false, so it needs rewording to say bit 2 is required. The comment in tbLogonRmvAccount_Click about re-enabling "whatever the result" must also change. The button is still disabled during RemoveLogonAccount, but afterwards it follows the current selection. The card handler's comment only points at the account handler, so it stays accurate once that comment is corrected.

Edge cases are all handled by the early return in the new method. A null SelectedNode, a Tag that is not a valid item, or a null record pointer leaves both buttons disabled. That matches what AfterSelect already does for those cases, since it disables both buttons before looking at the node.

A test should pin down several things. A dwFlags 0 record leaves both buttons disabled. A dwFlags 2 record enables only the account button when rights are present and neither button without them. dwFlags 5 and 6 keep their current outcomes. After a removal, succeeded or failed, the button states match the node selected at that moment instead of being forced on.

@@ -104,23 +104,10 @@
 					sText = null;
 
 					// Flag bit 1 makes only the card removable, bit 4 makes neither removable, and
-					// any other record allows account removal. For example, dwFlags 5 takes the
-					// bit-1 branch because that bit is tested first.
-					if ((aAccount->dwFlags & 1) != 0)
-					{
-						tbLogonRmvAccount.Enabled = false;
-						tbLogonRmvCard.Enabled = ((bAccount==true) && (m_bRegAccessAdm == true) && (LSAPI.FLS_IS_CREATEOBJECT(m_pLSOwner) == true)) ? true : false;
-					}
-					else if ((aAccount->dwFlags & 4) != 0)
-					{
-						tbLogonRmvAccount.Enabled = false;
-						tbLogonRmvCard.Enabled = false;
-					}
-					else
-					{
-						tbLogonRmvAccount.Enabled = ((bAccount==true) && (m_bRegAccessAdm == true) && (LSAPI.FLS_IS_CREATEOBJECT(m_pLSOwner) == true)) ? true : false;
-						tbLogonRmvCard.Enabled = false;
-					}
+					// otherwise bit 2 makes the account removable, the same bits the remove
+					// handlers check. For example, dwFlags 5 takes the bit-1 branch because that
+					// bit is tested first, and dwFlags 0 leaves both buttons disabled.
+					DoUpdateLogonRemoveButtons();
 
 					// Only records with bit 2 or bit 4 load details, and the template's algorithm,
 					// certificate and alias are first copied into the property block that
@@ -183,6 +170,29 @@
 			}
 		}
 
+		// Sets both remove buttons from the node that is selected in tvLogonAccounts now, so the
+		// selection handler and the remove handlers apply the same flag and rights rules.
+		private void DoUpdateLogonRemoveButtons()
+		{
+			TABYLogonAccountsItem  aItem = null;
+			TreeNode node = tvLogonAccounts.SelectedNode;
+			bool bAllowed = ((m_bRegAccessAdm == true) && (LSAPI.FLS_IS_CREATEOBJECT(m_pLSOwner) == true)) ? true : false;
+
+			tbLogonRmvAccount.Enabled = false;
+			tbLogonRmvCard.Enabled = false;
+
+			if (node != null)
+				aItem = (TABYLogonAccountsItem)(node.Tag);
+			if ((node == null) || (aItem == null) || (aItem.bValid != true) || (aItem.pAPMLogonAccounts == null))
+				return;
+
+			TAPMLogonAccounts* pAccount = aItem.pAPMLogonAccounts;
+			if ((pAccount->dwFlags & 1) != 0)
+				tbLogonRmvCard.Enabled = bAllowed;
+			else if (((pAccount->dwFlags & 4) == 0) && ((pAccount->dwFlags & 2) != 0))
+				tbLogonRmvAccount.Enabled = bAllowed;
+		}
+
 		private void btnLogonAccountPass_Click(object sender, EventArgs e)
 		{
 			char						cPasswordChar;
@@ -275,8 +285,8 @@
 			{
 				TAPMLogonAccounts* pAccount = aItem.pAPMLogonAccounts;
 				// Removal requires flag bit 2 even when the button is enabled, and the button is
-				// disabled during RemoveLogonAccount and re-enabled afterwards whatever the
-				// result.
+				// disabled during RemoveLogonAccount; afterwards both remove buttons follow the
+				// node that is selected then, whatever the result.
 				if ((pAccount != null) && ((pAccount->dwFlags & 2) != 0))
 				{
 					tbLogonRmvAccount.Enabled = false;
@@ -287,7 +297,7 @@
 						DoReadTabLogon(tabLogon1, false);
 					}
 
-					tbLogonRmvAccount.Enabled = true;
+					DoUpdateLogonRemoveButtons();
 				}
 			}
 		}
@@ -315,7 +325,7 @@
 						DoReadTabLogon(tabLogon1, false);
 					}
 
-					tbLogonRmvCard.Enabled = true;
+					DoUpdateLogonRemoveButtons();
 				}
 			}
 		}
